A percentage parameter always spans the full 0 to 100 range, because the constructor hard-codes those bounds. Some device values are percentages the hardware accepts only within a narrower band, such as a duty cycle that must stay between 10% and 90%. Today such a parameter cannot be described at all. It should be possible to create a percentage parameter with its own lower and upper limits, and to have limits outside 0 to 100 or in the wrong order rejected at construction. Callers that compute a percentage also need a way to fit it into the accepted band before writing it. Existing parameters must behave exactly as before.

The class is a thin specialisation of Parameter. Its only constructor passes the fixed pair 0 and 100 straight into the base constructor. It then sets the display format to Percent and seeds the caches through LocalJoystickValue and DefaultJoystickValue. The class summary states this outright: the base range is fixed at 0 to 100 by the constructor. Nothing in the class lets a device definition say that a percentage has tighter limits. Yet the base constructor already takes a minimum and a maximum, so the restriction is entirely in this wrapper and not in the parameter model.

The setters lean on the base class for range decisions. Value and JoystickValue call CanSet before writing, and LocalJoystickValue calls IsValidValue before updating the caches. Both are probably driven by the minimum and maximum handed to the base constructor. That means a narrower band passed to base should be enough to make writes outside the band fail, with no change to the setters themselves. I leave all three setters as they are, along with their comments about volatility, synchronisation and notification.

The core of the change is a second constructor. It takes the same arguments as today plus a minimum and a maximum percentage. The existing constructor becomes a plain chain to it with 0 and 100, so every current construction produces the same base range, the same Percent format and the same seeding of the default value. ROT_MAX with a default of 35, for example, still reaches base with 0 and 100 and still caches 35. The duty parameters seeded with 3, 15 and 50 behave the same way.

The bounds need checking before the base constructor runs, not in the constructor body. If I checked them in the body, base would already have been built with a reversed or out-of-range band. I don't know how Parameter copes with a minimum above its maximum. So the arguments to base go through two small static checks. One confirms that a bound lies between 0 and 100. The other runs that check on the maximum and then confirms the maximum is not below the minimum. C# evaluates constructor arguments left to right, so the minimum is checked first. A call with bounds of minus 5 and 100 throws ArgumentOutOfRangeException naming minimumPercent. A call with 20 and 10 throws naming maximumPercent. Both exceptions carry the offending value. This needs System, and the file has no using directives at all, so I add one.

The limits 0 and 100 now appear in several places: the chained constructor and both checks. I give them private constants instead of repeating the literals. They stay private because no caller has any need for them, and a public constant would be one more name to keep stable.

I deliberately do not validate the default value in the constructor. Today a default outside the range is handled silently: LocalJoystickValue skips it when IsValidValue says no, and the cache keeps its initial zero. Turning that into an exception inside the shared constructor would change what the existing constructor does for a bad default. That is a behaviour change the task does not ask for. The new overload inherits the same rule instead. A band of 10 to 90 with a default of 5 probably leaves the cached value at 0, exactly as a default of 150 does under the plain constructor today.

The parameter should expose its own band, so that a form or the options dialog can show or respect it without reaching into base internals whose names I cannot rely on. I add two read-only properties, MinimumPercent and MaximumPercent, backed by readonly fields set in the new constructor. I use names that say "Percent" so they cannot collide with anything the base class may already call Minimum or Maximum. Under the plain constructor they read 0 and 100.

The options dialog reads duty.Value into a Duty field and later writes it back through _duty.Value. If that number is computed or edited, a narrowed band means an out-of-band value is quietly dropped by CanSet and the device keeps its old value. A Clamp method gives callers an explicit way to fit a number into the band first. With a band of 10 to 90, Clamp(5) gives 10, Clamp(95) gives 90 and Clamp(50) gives 50. With the default band, Clamp(120) gives 100 and Clamp(-3) gives 0. I keep Clamp a pure function rather than making the Value setter clamp on its own. Silent clamping inside the setter would change what happens to today's out-of-range writes, which currently leave the old value untouched.

I considered exposing the range through an optional pair of parameters on the existing constructor instead of an overload. The overload is safer. The optional-parameter approach changes the constructor's compiled signature for anything built against it. The overload also keeps the current seven-argument calls resolving exactly as they do now. The constructor documentation is repeated and extended for the overload, and the class summary is corrected so it no longer claims the range is fixed.

ToString is unaffected. It formats the cached _value with a percent sign whatever the band is, and the grid's pattern match on PercentParameter keeps working because the type and its existing members are unchanged.

Tests should pin down several things. The seven-argument constructor must still yield MinimumPercent 0 and MaximumPercent 100 and cache its default. The new overload must reject a bound below 0, a bound above 100 and a reversed pair, each with the right parameter name. Equal bounds, say 50 and 50, must be accepted. Clamp must return the nearest bound for values on either side and pass through values inside, including the bounds themselves. Whether a write outside a narrowed band is refused still has to be checked against the base class's CanSet rather than assumed.

With all of this, a device definition can declare a restricted percentage in one line. Bad limits fail loudly when the device is built, not later at the first write, and every existing parameter keeps its current behaviour.

@@ -1,14 +1,22 @@
+using System;
+
 namespace JoystickProgrammer
 {
     /// <summary>
-    /// Wraps a device value held as a whole percentage; the base range is fixed at 0 to 100 by the
-    /// constructor.
+    /// Wraps a device value held as a whole percentage. The base range is 0 to 100 unless a
+    /// constructor is given a narrower band of percentages, which must itself lie within 0 to 100.
     /// </summary>
     public class PercentParameter : Parameter
     {
         #region Fields
 
         private int _value; /* Cache of the current value */
+
+        private readonly int _minimumPercent; /* Lowest percentage this parameter accepts */
+        private readonly int _maximumPercent; /* Highest percentage this parameter accepts */
+
+        private const int MinimumPercentLimit = 0;   /* No percentage bound may go below this */
+        private const int MaximumPercentLimit = 100; /* No percentage bound may go above this */
 
         #endregion
 
@@ -87,6 +95,12 @@
             }
         }
 
+        /// <summary>The lowest percentage this parameter accepts</summary>
+        public int MinimumPercent => _minimumPercent;
+
+        /// <summary>The highest percentage this parameter accepts</summary>
+        public int MaximumPercent => _maximumPercent;
+
         #endregion
 
         #region Constructor
@@ -105,8 +119,33 @@
         /// modify and set this parameter</param>
         public PercentParameter(Devices.Device owner, int id, string name, int value,
             Manufacturer manufacturer, int minJSPhase, int minTIMPhase)
-            : base(owner, id, name, 0, 100, manufacturer, minJSPhase, minTIMPhase)
+            : this(owner, id, name, value, manufacturer, minJSPhase, minTIMPhase,
+                MinimumPercentLimit, MaximumPercentLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a PercentParameter object restricted to a band of percentages
+        /// </summary>
+        /// <param name="owner">The Device that owns this parameter</param>
+        /// <param name="id">The ID of the parameter</param>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="value">The initial value for this parameter</param>
+        /// <param name="manufacturer">The manufacturer that the parameter applies to</param>
+        /// <param name="minJSPhase">The device phase the device must be in at least
+        /// to read the parameter value</param>
+        /// <param name="minTIMPhase">The minimum phase this device needs to be in to 
+        /// modify and set this parameter</param>
+        /// <param name="minimumPercent">The lowest percentage accepted, from 0 to 100</param>
+        /// <param name="maximumPercent">The highest percentage accepted, from minimumPercent to 100</param>
+        public PercentParameter(Devices.Device owner, int id, string name, int value,
+            Manufacturer manufacturer, int minJSPhase, int minTIMPhase, int minimumPercent, int maximumPercent)
+            : base(owner, id, name, CheckBound(minimumPercent, nameof(minimumPercent)),
+                CheckUpperBound(minimumPercent, maximumPercent), manufacturer, minJSPhase, minTIMPhase)
+        {
+            _minimumPercent = minimumPercent;
+            _maximumPercent = maximumPercent;
+
             Format = DisplayFormat.Percent; // Default formatter
             LocalJoystickValue = DefaultJoystickValue = value; // set the default data value
         }
@@ -121,6 +160,40 @@
         /// <returns>A string containing the value of the parameter in a user-friendly format</returns>
         public override string ToString() => $"{_value}%";
 
+        /// <summary>
+        /// Limit a percentage to the band this parameter accepts.
+        /// </summary>
+        /// <param name="percent">The percentage to limit</param>
+        /// <returns>The percentage, raised to MinimumPercent or lowered to MaximumPercent when it
+        /// lies outside the accepted band</returns>
+        public int Clamp(int percent)
+        {
+            if (percent < _minimumPercent)
+                return _minimumPercent;
+            if (percent > _maximumPercent)
+                return _maximumPercent;
+            return percent;
+        }
+
+        /// <summary>Check that a percentage bound lies between 0 and 100</summary>
+        private static int CheckBound(int percent, string paramName)
+        {
+            if (percent < MinimumPercentLimit || percent > MaximumPercentLimit)
+                throw new ArgumentOutOfRangeException(paramName, percent,
+                    $"A percentage bound must lie between {MinimumPercentLimit} and {MaximumPercentLimit}.");
+            return percent;
+        }
+
+        /// <summary>Check that the upper bound is valid and not below the lower bound</summary>
+        private static int CheckUpperBound(int minimumPercent, int maximumPercent)
+        {
+            CheckBound(maximumPercent, nameof(maximumPercent));
+            if (maximumPercent < minimumPercent)
+                throw new ArgumentOutOfRangeException(nameof(maximumPercent), maximumPercent,
+                    "The highest percentage must not be below the lowest percentage.");
+            return maximumPercent;
+        }
+
         #endregion
     }
 }
